Refreshing the community feed while offline does nothing useful. The request is dropped, the refresh indicator is not released, and when the network returns a feed that already has items stays stale. Load-more requests made offline are remembered, but they stay stuck if the network comes back while the page is hidden.

A refresh asked for offline should end its indicator at once, keep the current items, and run when connectivity returns. Pages should be able to show that it is waiting. If both kinds of request are waiting, the refresh alone should run. Waiting requests should also resume when the page reappears online.

The feed already has half of an offline story. When load-more is asked for without a connection, the command sets TryingToLoadMore and IsLoadingMore, and the network handler clears both and runs the command again once calls are possible. Refresh has no counterpart. RefreshActivities checks HasConnectivity, returns, and leaves no trace that anyone asked.

That early return has a second effect. It sits before the try block, so nothing on the offline path touches IsRefreshing. The property has a public setter and is probably bound to a pull-to-refresh control that sets it to true when the user pulls. If so, the indicator keeps spinning for a refresh that never started, and the view model is the only party that knows this.

The network handler does not make up for it. After an offline-to-online change it looks at TryingToLoadMore first and otherwise refreshes only when Items is null or empty. Take a feed holding 20 items, with IsRefreshing set to true by a pull while HasConnectivity is false. Today the method returns with IsRefreshing still true. When the network returns, TryingToLoadMore is false and Items.Any() is true, so neither branch runs and the 20 old items stay under a spinning indicator.

With the new behaviour the same pull sets a TryingToRefresh flag to true and IsRefreshing to false, and the 20 items stay where they are. When the handler sees the network return, it clears the flag and executes RefreshActivitiesCommand, which asks for page 1 again. An empty feed gets the same outcome as before, a single refresh on reconnect, only now by way of the parked request when one was made.

The load-more side has a gap of its own. The handler is subscribed in OnAppearing and removed in OnDisappearing, so a network change that happens while the page is hidden is never seen. Suppose a load-more is parked, leaving TryingToLoadMore and IsLoadingMore both true, and the user moves to another page before the connection returns. On the next OnAppearing, HasConnectivity is read as true, yet both flags are still set. Later messages do not help, because networkCameBackOnline needs HasConnectivity to be false first. Load-more is then blocked until the connection drops and returns again with the page on screen.

A parked refresh would fall into the same hole, so I want one place that resumes whatever is waiting, used by both the handler and OnAppearing. A private ResumeParkedRequests method does that and returns whether it found anything. The handler needs that answer, since its empty-list refresh must run only when no parked request was resumed. OnAppearing ignores the result on purpose: loading an empty list on appearance is not something the base class does there now, and I do not want to start it.

When both requests are parked, the refresh wins and the load-more is dropped. A refresh restarts the feed from page one, so appending a further page alongside it would be wasted at best, and at worst would race with the replacement of the list. The load-more flags still have to be cleared in that case, or IsLoadingMore would go on blocking every later attempt after the refresh has finished.

I clear IsLoadingMore only when a load-more was really parked. A load that started online may still be in flight when the connection flickers, with IsLoadingMore true and TryingToLoadMore false. Resetting it merely because a refresh is waiting would let a second load start beside the first. With the condition in place, that load keeps its own flag.

A simpler route would be to have the handler refresh on every reconnect, whatever is in the list. I reject it because it would throw away the reader's place in a long feed on every brief signal loss, even though nobody asked for a refresh. Remembering an explicit request keeps reconnects quiet for everyone else. I also leave IsRefreshing false when the parked refresh is resumed. The existing empty-list refresh does not set it either, and some refresh controls run their command when that value turns true, which could start a second fetch.

RefreshActivities also clears TryingToRefresh once it gets past the connectivity check. A refresh can start by another route, for example from a page that loads its own data, and that run answers the parked one just as well. ActivityPageModel and ExploreResultsPageModel both derive from this class, so both pick up the behaviour without changes of their own. Whether either of them also starts a refresh on appearing still has to be checked; if one does, the cost is probably one extra fetch.

TryingToRefresh becomes a public property with a private setter that raises a change notification, the same shape as its load-more sibling, so a page can bind a small hint to it. No existing member changes its name or signature. Several comments have to move with the behaviour: the file header, the description of the load-more flag and the remark in the command all credit the network handler alone with the retry, which stops being the whole truth once OnAppearing can do it too.

Tests should pin down four situations. An offline refresh leaves Items alone, ends with IsRefreshing false and TryingToRefresh true, and makes no service call. A following network message that allows calls produces a request for page 1 and clears the flag. With both requests parked, only the refresh runs, and IsLoadingMore is false when it starts. Finally, a load-more parked before OnDisappearing is resumed by an OnAppearing that finds the network available, while an OnAppearing that is still offline leaves everything parked.

@@ -5,8 +5,9 @@
  * builds a default location filter around the device when no filter is set, and retries with an
  * empty filter set when that returns nothing. While the page is visible, a network-change
  * subscription made in OnAppearing and removed in OnDisappearing updates HasConnectivity and, when
- * the network returns, resumes a deferred load-more or refreshes an empty list. ToggleLikeCommand
- * updates a like at once and rolls it back when the service call fails.
+ * the network returns, resumes a deferred refresh or load-more, or refreshes an empty list. If the
+ * network returned while the page was hidden, the next OnAppearing resumes the deferred request.
+ * ToggleLikeCommand updates a like at once and rolls it back when the service call fails.
  */
 using DalleVik.Portable.Common.Events;
 using DalleVik.Portable.Extensions;
@@ -55,10 +56,15 @@
         private bool hasReachedEndOfActivityFeed;
         private bool isLoadingMore;
         /// <summary>
-        /// Set when load-more is requested while offline, so the network handler can retry it once
+        /// Set when load-more is requested while offline, so ResumeParkedRequests can retry it once
         /// connectivity returns.
         /// </summary>
         private bool tryingToLoadMore;
+        /// <summary>
+        /// Set when a refresh is requested while offline, so ResumeParkedRequests can run it once
+        /// connectivity returns.
+        /// </summary>
+        private bool tryingToRefresh;
         /// <summary>
         /// Starts as an empty set, which GetActivities treats like null and replaces with the
         /// default location filter on first use.
@@ -180,6 +186,21 @@
             }
         }
 
+        public bool TryingToRefresh
+        {
+            get => tryingToRefresh;
+            private set
+            {
+                if (tryingToRefresh == value)
+                {
+                    return;
+                }
+
+                tryingToRefresh = value;
+                RaisePropertyChanged(nameof(TryingToRefresh));
+            }
+        }
+
         public ExploreFilterSet ExploreFilterSet
         {
             get => exploreFilterSet;
@@ -205,7 +226,7 @@
             {
                 if (!HasConnectivity) {
                     // Offline, the request is parked: TryingToLoadMore marks it for retry and
-                    // IsLoadingMore blocks further attempts until the network handler clears both.
+                    // IsLoadingMore blocks further attempts until ResumeParkedRequests clears both.
                     TryingToLoadMore = true;
                     IsLoadingMore = true;
                 }
@@ -267,15 +288,7 @@
                     return;
                 }
 
-                if (TryingToLoadMore)
-                {
-                    // Both flags are cleared first because the command skips while IsLoadingMore
-                    // is true.
-                    TryingToLoadMore = false;
-                    IsLoadingMore = false;
-                    LoadMoreActivitiesCommand.Execute(null);
-                }
-                else if (Items == null || !Items.Any())
+                if (!ResumeParkedRequests() && (Items == null || !Items.Any()))
                 {
                     // With nothing loaded, a full refresh is run instead of a load-more.
                     RefreshActivitiesCommand.Execute(null);
@@ -284,6 +297,13 @@
 
             // Refreshed from the feature flag on each appearance.
             PlannedRideDisplaySettings.EstTimeOn = featureService.IsRouteEstimatedRideTimeEnabled();
+
+            // The network may have returned while the page was hidden and nothing was subscribed,
+            // so a request that is still parked is resumed here.
+            if (HasConnectivity)
+            {
+                ResumeParkedRequests();
+            }
 
             return base.OnAppearing();
         }
@@ -364,12 +384,48 @@
             }
         });
 
+        /// <summary>
+        /// Runs the request parked while offline and returns whether there was one. A parked
+        /// refresh replaces a parked load-more, because it restarts the feed from page one.
+        /// </summary>
+        private bool ResumeParkedRequests()
+        {
+            var resumeRefresh = TryingToRefresh;
+            var resumeLoadMore = TryingToLoadMore;
+
+            TryingToRefresh = false;
+            if (resumeLoadMore)
+            {
+                // Both flags are cleared first because the command skips while IsLoadingMore is
+                // true. Without a parked load-more, IsLoadingMore belongs to a load in flight.
+                TryingToLoadMore = false;
+                IsLoadingMore = false;
+            }
+
+            if (resumeRefresh)
+            {
+                RefreshActivitiesCommand.Execute(null);
+            }
+            else if (resumeLoadMore)
+            {
+                LoadMoreActivitiesCommand.Execute(null);
+            }
+
+            return resumeRefresh || resumeLoadMore;
+        }
+
         private async Task RefreshActivities()
         {
-            // Offline, the existing items are left untouched.
+            // Offline, the existing items are left untouched. The request is parked, and the
+            // indicator is released because no fetch runs that would end it.
             if (!HasConnectivity) {
+                TryingToRefresh = true;
+                IsRefreshing = false;
                 return;
             }
+
+            // A refresh that gets this far also answers a parked one.
+            TryingToRefresh = false;
 
             try {
                 // Resets paging so the fetch below asks for page 1 and load-more can run again.
